The plane search gives up too easily. The step to the next wall point doubles after every accepted iteration. If one of the longer steps cannot be settled within the allowed iterations, the whole search is dropped and the scan falls back to recovery sampling, even though shorter steps on the same wall were just accepted. Before giving up, the search should try a shorter step that still lies beyond the last accepted one, then carry on growing from there. Extra attempts must stay few, and a search that still cannot settle must recover as it does today.

The search for the next wall point starts with `TargetedDistance` at 0.01, and every accepted iteration doubles it, capped by `Math.Min` at `DesiredDistance`. With a desired distance of 0.05 the steps are 0.01, 0.02, 0.04 and 0.05. Reaching the desired distance sends the search to `CStateSPAcceptingMeasurement`. That is the good path, and I want it to behave exactly as it does now.

The weak spot is the last branch of the checking state. Once `iterations` is greater than `context.MaxIterations`, with neither acceptance nor a corner, it calls `PrepareContext(RECOVERY_SAMPLE_DISTANCE, false, 0)` and moves to `CStateSLMoving`. That branch never considers which step failed or what was accepted before it. A failure at 0.04 straight after a good 0.02 is treated the same as a failure on the very first step.

Doubling is what makes this costly. Each step is as long as everything covered so far, so the later steps are the boldest, and they are also the ones where the search has most to lose. A local irregularity exactly where the 0.04 target lands is enough to throw away two accepted steps, although a point a little nearer could well be measurable.

Trying a shorter step needs a sensible choice of length. Simply halving the failed step is tempting, because it mirrors the doubling, but in the ordinary sequence half of 0.04 is 0.02, which was just accepted. The search would measure a place it already knows and then double straight back to the step that failed. I take the midpoint between the last accepted step and the failed one instead, so every shorter attempt covers new ground.

Take a desired distance of 0.05, a tolerance of 0.005 and `MaxIterations` of 5, with 0.01 and 0.02 accepted and 0.04 failing. Under the present lines the sixth failed iteration prepares the recovery context and leaves the search. Under the new lines the same sixth iteration sets the step to 0.03, clears the iteration points and returns to `CStateSPCalculatingTarget`. If 0.03 is accepted, the next step is the smaller of 0.05 and 0.06, so 0.05, and the search can finish normally.

After a shortened step is accepted I leave the doubling rule alone. An alternative is to go back to the step that failed, here 0.04, but if the trouble is local to that spot it would simply fail again. Growing from 0.03 to 0.05 passes over it. It also keeps the growth rule in one place, with no special case for a search that has been shortened.

A shorter step is only useful if it can be told apart from the accepted one. The distance check works with `AutoscanMaxDeviation` as its tolerance, so a target that lies within that tolerance of the last accepted step could be satisfied by a point no further out than before. I therefore require the midpoint to lie more than the tolerance beyond the accepted step; otherwise the search goes to recovery immediately.

The first step follows from the same rule, without a case of its own. Nothing is accepted yet, so the accepted distance is zero and the midpoint of a failed 0.01 is 0.005. With a tolerance of 0.005 that is not more than the tolerance, and the search recovers exactly as it does today. With a tolerance of 0.003 the 0.005 step is worth one more attempt, and it gets one.

There also has to be a firm limit, because each attempt can use up a full set of iterations, and each iteration is a real move and measurement. With a long desired distance the gap between steps stays well above the tolerance for quite a while, so the tolerance rule alone could let a hopeless search drag on. I allow two reductions per search. With `MaxIterations` of 5 that means at most twelve additional failed iterations, besides any steps accepted in between.

The accepted distance and the number of reductions have to survive between visits to the checking state. I keep them as fields on that state. Carrying them on the context would be tidier on paper, but it means widening another class for two values only this state reads. The instance is shared, so two scans running side by side would mix them up; that only matters if the program ever runs more than one engine at once, which I consider unlikely but which still has to be checked.

Fields on a shared instance must not leak from one search into the next. `CStateSPPreparingMeasurement` already resets the first step length there, so it is the natural place to reset these two as well. This makes it rely on the checking state's `Instance` being created beforehand. The states are probably all created together, since the search has to pass through the checking state anyway. Even if a search started with an outdated accepted distance, a value at or above the current step leaves no positive gap, so the outcome would be plain recovery.

Clearing `IterationPoints` when the step shrinks matters for two reasons. The iteration count starts again, so the new step gets its full allowance; otherwise the very next failure would exceed the limit again. And the next target calculation starts afresh from the tracked plane's normal, as it does after an acceptance, rather than from the last point of the failed attempt. The accepted distance is recorded before `TargetedDistance` grows, so it always holds the step that was really accepted.

What someone running a scan notices is that some searches take longer before recovery begins, that some which used to be dropped now complete, and that one more debug line reports the shortened step. The arguments for the recovery call and the state that follows it stay as they are. The tracking states such as `CStateTPPreparingMeasurement` derive from `CStateTrackingPlane`, which I do not touch. A few comments describe exceeding the iterations as an immediate fallback, so they need to say what happens first.

Tests should pin down the transitions. With 0.01 and 0.02 accepted and 0.04 failing, the sixth iteration should leave a step of 0.03, an empty iteration list and a transition to the target calculation. After a third failed step in one search, recovery should follow. A failed first step with a tolerance of 0.005 should recover at once, and a new search should have both reductions available again. Values in the later steps should stay clear of exact equality between gap and tolerance, because floating-point rounding could tip such a case either way.

@@ -6,8 +6,10 @@
  * CStateSPMeasuring waits on the measure action 1, and CStateSPCheckingMeasurement judges the new
  * iteration point. Accepted points double TargetedDistance up to DesiredDistance; then
  * CStateSPAcceptingMeasurement stores the point and hands over to the tracking states, a found
- * corner goes to CStateSEPreparingMeasurement, and too many iterations fall back to
- * CStateSLMoving. Failed actions pass through CStateSPRecordingError on action 2, skip requests
+ * corner goes to CStateSEPreparingMeasurement, and too many iterations at one step shorten
+ * TargetedDistance towards the last accepted step. When no further reduction is allowed or
+ * useful, the search falls back to CStateSLMoving.
+ * Failed actions pass through CStateSPRecordingError on action 2, skip requests
  * through the two skipped states, and IterationPoints, TargetedDistance, CornerType, TrackedPlane
  * and LastValidPoint on the context carry data between steps.
  */
@@ -70,8 +72,11 @@
                 scanFinished = context.IsScanFinished(context.LastValidPoint.ModelPoint, false);
 
             // First step length of the search; CStateSPCheckingMeasurement doubles it after each
-            // accepted iteration until DesiredDistance is reached.
+            // accepted iteration until DesiredDistance is reached, and shortens it when a step
+            // cannot be settled.
             context.TargetedDistance = 0.01;
+            // The accepted distance and the number of reductions belong to one search only.
+            CStateSPCheckingMeasurement.Instance.BeginSearch();
             // Without a tracked plane, the first target calculation aims along the sensor
             // direction instead of a stored normal.
             context.ClearTrackedPlane();
@@ -443,7 +448,22 @@
 	{
         #region Singelton
 
+        /// <summary>
+        /// Limits how often one search may shorten its step, because every reduction can cost a
+        /// full set of iterations with real moves and measurements.
+        /// </summary>
+        private const int MAX_STEP_REDUCTIONS = 2;
+
         private static CStateSPCheckingMeasurement _Instance = null;
+        /// <summary>
+        /// Longest step accepted in the current search, 0 as long as none is accepted. Kept on
+        /// the shared instance between two visits of this state; BeginSearch resets it.
+        /// </summary>
+        private double _AcceptedDistance;
+        /// <summary>
+        /// Number of times the current search has shortened its step; BeginSearch resets it.
+        /// </summary>
+        private int _StepReductions;
 
         public static CStateSPCheckingMeasurement Instance
         {
@@ -459,8 +479,9 @@
 
         /// <summary>
         /// Judges the newest iteration point against the target step and the scan plane. It then
-        /// accepts the point, hands a detected corner to CStateSEPreparingMeasurement, retries, or
-        /// falls back to recovery.
+        /// accepts the point, hands a detected corner to CStateSEPreparingMeasurement, or retries.
+        /// When the iterations for a step are used up, it tries a shorter step, and it falls back
+        /// to recovery once TryShortenStep finds none.
         /// </summary>
         public override void Do(StateMachineContext p_Context, Object[] p_Parameters)
         {
@@ -553,8 +574,12 @@
                 // Clearing the iterations makes the next target calculation start from the tracked
                 // plane's normal.
                 context.IterationPoints.Clear();
-                // With DesiredDistance 0.05, the steps run 0.01, 0.02, 0.04, then Math.Min gives
-                // 0.05; accepting at 0.05 moves on to CStateSPAcceptingMeasurement.
+                // Recorded before TargetedDistance grows; a later failed step is shortened towards
+                // this distance.
+                _AcceptedDistance = context.TargetedDistance;
+                // With DesiredDistance 0.05 and no reduction, the steps run 0.01, 0.02, 0.04, then
+                // Math.Min gives 0.05; accepting at 0.05 moves on to CStateSPAcceptingMeasurement.
+                // A shortened step grows by the same rule, e.g. from 0.03 to 0.05.
                 if (context.TargetedDistance >= context.DesiredDistance)
                     p_Context.ChangeState(CStateSPAcceptingMeasurement.Instance);
                 else
@@ -568,16 +593,53 @@
             else
             {
                 // Wand neu bestimmen
-                if (iterations > context.MaxIterations)
+                if (iterations > context.MaxIterations && !TryShortenStep(context, tolerance))
                 {
                     // More iterations than MaxIterations without acceptance or a corner abandon
-                    // this search; with MaxIterations 5, the sixth failed iteration leads here.
+                    // this search when no shorter step is left to try; with MaxIterations 5, the
+                    // sixth failed iteration of a step is the first that can lead here.
                     context.PrepareContext(RECOVERY_SAMPLE_DISTANCE, false, 0);
                     p_Context.ChangeState(CStateSLMoving.Instance, p_Context.GetAction(0));
                 }
 
+                // Aims again, either at the same step or at the one TryShortenStep has just set.
                 else p_Context.ChangeState(CStateSPCalculatingTarget.Instance);
             }
+        }
+
+        /// <summary>
+        /// Forgets the accepted distance and the reductions of the previous search.
+        /// CStateSPPreparingMeasurement calls this whenever it resets the search.
+        /// </summary>
+        public void BeginSearch()
+        {
+            _AcceptedDistance = 0.0;
+            _StepReductions = 0;
+        }
+
+        /// <summary>
+        /// Replaces a failed step by the midpoint between the last accepted step and the failed
+        /// one; e.g. with 0.02 accepted and 0.04 failed, the next step is 0.03. Returns false and
+        /// changes nothing if the search has to be abandoned.
+        /// </summary>
+        private bool TryShortenStep(CRoomScanEngineImplementation p_Context, double p_Tolerance)
+        {
+            if (_StepReductions >= MAX_STEP_REDUCTIONS)
+                return false;
+
+            double shorterDistance = (_AcceptedDistance + p_Context.TargetedDistance) / 2;
+            // Within the tolerance of the accepted step, a point could be accepted without lying
+            // any further along the wall.
+            if (shorterDistance - _AcceptedDistance <= p_Tolerance)
+                return false;
+
+            _StepReductions++;
+            p_Context.TargetedDistance = shorterDistance;
+            // Gives the shorter step its full number of iterations and lets the target calculation
+            // start without the points of the failed step.
+            p_Context.IterationPoints.Clear();
+            p_Context.Logger.Debug("  Step shortened, target distance=" + shorterDistance.ToString("F3"));
+            return true;
         }
 
         #endregion
